The menu tests change process-wide state but only partly undo it. Dispose clears two environment variables by name, so a test that sets a new one must also remember to add it there, or it leaks into later tests. The offline test redirects console output and puts it back only if the press succeeds; if it throws, every later test writes into a forgotten buffer. Tests should set environment variables and capture output in a way that is always undone, whether they pass or fail, and the tests should check that this cleanup really happens.

The fixture changes two kinds of process-wide state. The first is environment variables. The splash and offline tests set OFFLINE to "1", and the reset test sets PLAY_GAMES_USER to "Tester". Each does it with a direct call to Environment.SetEnvironmentVariable. Dispose then clears exactly those two names, plus Application.Quitting. The header comment states the reason: these values would otherwise carry over into later tests in the same process.

The weakness is that the list in Dispose is written by hand, apart from the tests that need it. Nothing ties the two together. If a test later sets a third variable, for example one that drives another sign-in path, Dispose does not know the name. The value then survives into whichever test runs next, and it may turn a later offline check or sign-in check green or red for no reason the reader can see.

The second kind is console output. OfflineShowsTheOfflinePanelsAndPlayingOfflineIsKept keeps Console.Out in a local, swaps in a StringWriter, presses OpenUrlProVersion, and swaps the original back. The swap back is a plain statement after the press, not in a finally block. If Press throws, the test fails and Console.Out stays pointed at a StringWriter nobody reads. Dispose does nothing about the console. Every test after that in the process then writes its output into the void, which makes the failure harder to read.

I want both kinds of state handled in one place, so a test cannot forget either one. For the environment, I will add an instance helper, Env(name, value). It records the name in a HashSet<string> field and then sets the variable. Dispose then walks that set and clears each name, instead of naming OFFLINE and PLAY_GAMES_USER itself. It still resets Application.Quitting as it does now. I use a HashSet because the offline test sets OFFLINE twice, first to "1" and later to null, and one entry is enough to clear it. The set needs System.Collections.Generic, so that import comes along.

I considered keeping the explicit clears in Dispose and adding tracking beside them, but that would leave two lists to keep in step, which is the problem I am fixing. I also considered having Dispose save and restore every variable's earlier value. But the tests only ever rely on these variables being unset before they start, and the present Dispose clears them rather than restoring them. Clearing keeps the same behaviour for the two names in use today.

Env has to be an instance method, unlike Menu and Press, because the set belongs to the test instance. xUnit builds a fresh instance per test and calls Dispose on it afterwards, so the set only ever holds what the current test touched. All the [Fact] methods are instance methods, so they can call Env directly.

For the console, I will add a static helper, Output(Action). It saves Console.Out, sets a new StringWriter, runs the action inside try, and restores the saved writer in finally. It then returns what was written. The offline test becomes a single assignment, string log = Output(() => Press("OfflineMode", "OpenUrlProVersion")). The existing Assert.Contains line after it calls log.ToString(), and that still works on a string, so the assertion itself stays as it is. The comment above the capture, which says the link is read from console output, is still true.

Putting the restore in Dispose was the other option the code suggests. It would mean saving Console.Out in a constructor that World may or may not already have. It would also leave the output redirected for the rest of a failing test, which muddles what that test prints. A helper scoped to the one action is narrower and puts the restore right next to the redirect.

Here is the effect on an example. Today, if OpenUrlProVersion threw, Console.Out after the test would still be the StringWriter, and Dispose would leave it that way. With Output, the exception still fails the test, but the finally block has already put the original writer back first. For the environment, take the offline test. It calls Env("OFFLINE", "1"), then Menu(), and later Env("OFFLINE", null). The set holds {"OFFLINE"}, so Dispose clears OFFLINE once, the same end state as now. In the reset test, the set holds {"PLAY_GAMES_USER"}, so Dispose clears that name, again as now. The difference is that a test setting a new name gets it cleared without touching Dispose.

All four direct SetEnvironmentVariable calls in the tests move to Env. That covers the one in the splash test, the two in the offline test and the one in the reset test. Dispose no longer clears any variable by its literal name. The header comment says Dispose clears "the two environment settings". That will be false, so I will reword it to say that Dispose clears every variable set through Env, plus the quit flag, and to describe Output beside Press, Text, Shown and Mat.

The cleanup itself needs checking, since a helper that quietly does not restore would bring back exactly the leak I am removing. One new test captures a Console.Write and checks that Output returns "captured" and that Console.Out is the same writer as before. It then runs an action that throws InvalidOperationException, checks with Assert.Throws that the exception still comes out of Output, and checks with Assert.Same that the console is once more the original writer. I write the throwing action as a block lambda, to match the older C# style of the rest of the file.

A second new test sets OFFLINE and PLAY_GAMES_USER through Env and confirms that OFFLINE reads back as "1". It then calls Dispose directly and asserts that both variables are null and that Application.Quitting is false. Calling Dispose mid-test is safe here, because this override only clears variables and resets the flag, and xUnit's own call afterwards just repeats that harmlessly. No existing assertion is dropped or loosened. The Menu, Press and Text helpers and every checked value stay as they are.

@@ -2,10 +2,13 @@
  * Menu saves the int prefs given in pairs, loads the main menu and runs two frames before any
  * check; Press sends a button's method by object name, and Text, Shown and Mat read a label,
  * presence and a renderer's material. Numbers over a thousand are shown grouped with dots, as in
- * "12.500". Dispose clears the two environment settings and the quit flag that tests set, because
- * they would otherwise carry over into later tests in the same process.
+ * "12.500". Env sets an environment variable and remembers its name, and Dispose clears every
+ * name remembered that way and the quit flag, because they would otherwise carry over into later
+ * tests in the same process. Output runs an action with console output captured and puts the
+ * console back even when the action throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -17,11 +20,20 @@
 // sound, offline mode, reset and exit.
 public class MenuTests : World
 {
+	// Names of the environment variables this test has set through Env, cleared again by Dispose.
+	readonly HashSet<string> envNames = new HashSet<string>();
+
 	public override void Dispose()
 	{
-		Environment.SetEnvironmentVariable("OFFLINE", null);
-		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+		foreach (string name in envNames) Environment.SetEnvironmentVariable(name, null);
 		Application.Quitting = false;
+	}
+
+	// Sets an environment variable for this test only; Dispose clears it afterwards.
+	void Env(string name, string value)
+	{
+		envNames.Add(name);
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	// Saves the int prefs given as name, value pairs, then starts the menu.
@@ -38,6 +50,18 @@
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static Material Mat(string name, int i = 0) { return GameObject.Find(name).GetComponent<Renderer>().materials[i]; }
+
+	// Runs act with console output captured and returns what was written; the console is put
+	// back even if act throws, so a failing press cannot leave later output redirected.
+	static string Output(Action act)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { act(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
 
 	[Fact]
 	public void SplashGoesToTutorialFirstThenToTheMenuAndTellsWhenOffline()
@@ -53,7 +77,7 @@
 		Engine.LoadScene("Splash");
 		Engine.Run(0.3f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Environment.SetEnvironmentVariable("OFFLINE", "1");
+		Env("OFFLINE", "1");
 		Engine.LoadScene("Splash");
 		// With OFFLINE set, the connection check shows the no-connection panel.
 		Press("PlayMovie", "TestInternetConnection");
@@ -209,18 +233,14 @@
 	[Fact]
 	public void OfflineShowsTheOfflinePanelsAndPlayingOfflineIsKept()
 	{
-		Environment.SetEnvironmentVariable("OFFLINE", "1");
+		Env("OFFLINE", "1");
 		Menu();
 		Assert.True(Shown("NoInternetConnection") && Shown("OfflineButtons") && !Shown("OnlineButtons"));
 		// Playing offline hides the panel and is saved, so the next menu start leaves it hidden.
 		Press("OfflineMode", "PlayOfflineMode");
 		Assert.False(Shown("NoInternetConnection"));
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
 		// The link is captured from console output to check it names the paid version.
-		Console.SetOut(log);
-		Press("OfflineMode", "OpenUrlProVersion");
-		Console.SetOut(console);
+		string log = Output(() => Press("OfflineMode", "OpenUrlProVersion"));
 		Assert.Contains("StreetSoccerFlickPro", log.ToString());
 		Menu();
 		Assert.True(!Shown("NoInternetConnection") && Shown("OfflineButtons"));
@@ -228,7 +248,7 @@
 		// switches to the online buttons while the saved OfflineMode stays 1.
 		Press("OfflineMode", "RetryInternetConnection");
 		Assert.True(Shown("NoInternetConnection"));
-		Environment.SetEnvironmentVariable("OFFLINE", null);
+		Env("OFFLINE", null);
 		Press("OfflineMode", "RetryInternetConnection");
 		Assert.True(!Shown("NoInternetConnection") && Shown("OnlineButtons") && !Shown("OfflineButtons"));
 		Assert.Equal(1, PlayerPrefs.GetInt("OfflineMode"));
@@ -239,7 +259,7 @@
 	{
 		// The named user lets the Play Games sign-in succeed, so Program.Quit has a session to
 		// end.
-		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Tester");
+		Env("PLAY_GAMES_USER", "Tester");
 		Menu("Gold", 500);
 		PlayGamesPlatform.Instance.Authenticate(ok => { }, false);
 		Press("ResetAll", "ResetAll");
@@ -249,4 +269,27 @@
 		Program.Quit();
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
 	}
+
+	[Fact]
+	public void OutputIsCapturedAndTheConsoleIsPutBackEvenWhenTheActionThrows()
+	{
+		TextWriter console = Console.Out;
+		Assert.Equal("captured", Output(() => Console.Write("captured")));
+		Assert.Same(console, Console.Out);
+		// A throwing action still leaves the console as it was before the capture.
+		Assert.Throws<InvalidOperationException>(() => Output(() => { throw new InvalidOperationException(); }));
+		Assert.Same(console, Console.Out);
+	}
+
+	[Fact]
+	public void EnvironmentSetThroughEnvIsClearedByDispose()
+	{
+		Env("OFFLINE", "1");
+		Env("PLAY_GAMES_USER", "Tester");
+		Assert.Equal("1", Environment.GetEnvironmentVariable("OFFLINE"));
+		Dispose();
+		Assert.Null(Environment.GetEnvironmentVariable("OFFLINE"));
+		Assert.Null(Environment.GetEnvironmentVariable("PLAY_GAMES_USER"));
+		Assert.False(Application.Quitting);
+	}
 }
